The scaling record code spells out the same byte handling again and again. Parse reads each of the two big-endian counts with its own reset-and-OR sequence and each float with its own read-then-advance pair. ToArray writes each count as two hand-shifted bytes and copies each float one byte at a time. The record is small, but any change to its layout would have to be made in several places at once, and it is hard to check that the two methods agree. Please simplify both methods so that each kind of field is encoded and decoded in exactly one place. The 13-byte wire layout, the returned offset and every caller must stay as they are.

Today Parse walks a cursor `i` through the record. After the enable byte it sets `ZeroScaleCounts` to 0, ORs in `RawData[i++] << 8` and then ORs in `RawData[i++]`, and it repeats the same three statements for `FullScaleCounts`. Each float is a `BitConverter.ToSingle(RawData, i)` followed by `i += 4`, written out twice. ToArray mirrors this in its own way. The list initializer holds the two counts as hand-written `>> 8` and truncating casts, and each float's `GetBytes` result goes in through four separate `Add` calls on indices 0 to 3. The real layout logic is just "big-endian u16" and "BitConverter float", but it appears four times in each direction.

That duplication is the weakness. If a byte index or a shift is mistyped in one copy, the two counts or the two floats quietly disagree, and nothing in the structure forces Parse and ToArray to stay symmetric. The zeroing before the ORs is pure ceremony. It only exists because the value is assembled through compound assignment on the field itself.

I want one private static reader for a big-endian ushort that takes the array and the cursor by `ref`, and one for a float, and each returns the value and advances the cursor. Parse then becomes four plain assignments between the enable byte and `NewOffset = i`. The cursor still starts at `Offset` and still gains 1 + 2 + 2 + 4 + 4 = 13, so `NewOffset` is `Offset + 13` as the doc comment promises. On the writing side, one private static helper appends a ushort's high byte and then its low byte. The floats go through `List<byte>.AddRange(BitConverter.GetBytes(...))`, which appends the same four bytes in the same order as the four `Add` calls. I move the big-endian comment with its example onto the reader, where it now describes the one place that does the work. The comment about BitConverter order stays above the float writes and remains true.

I considered folding this into `BitConverter.ToUInt16` or `GetBytes(ushort)`. The counts are explicitly big-endian, though, while BitConverter follows machine order, so that would silently change the wire format on little-endian hosts. The explicit shift stays. A single generic "field codec" abstraction would be overkill for a fixed five-field record. Plain static helpers next to the methods that use them are enough. I keep the local list named `ScalingInfo` as it is, because it is the file's existing style and shadowing the type name inside an instance method is legal.

Worked example: take the test's tag with `ZeroScaleCounts = 1000` and `FullScaleCounts = 64000`. Today ToArray writes 0x03, 0xE8 for 1000 and 0xFA, 0x00 for 64000. The new helper computes `Value >> 8` and `(byte)Value`, so it gives the same bytes in the same order. Parsing 0xFA, 0x00 gives `(0xFA << 8) | 0x00` = 64000 in both versions. For `FullScaleOutput = 10`, GetBytes on a little-endian machine yields 0x00, 0x00, 0x20, 0x41. AddRange appends exactly those, and ToSingle reads them back as 10.

Edge cases: the reader combines `RawData[i] << 8` with `RawData[i + 1]` as an int and casts to ushort, which is the same arithmetic as the two ORs, so 0xFF, 0xFF still gives 65535. On a truncated array the read still throws the same exception kinds as before, IndexOutOfRangeException for a count and BitConverter's argument exceptions for a float. The only difference is that a half-read count no longer leaves its high byte in the field, because the field is assigned only after both bytes are read. Parse has never promised any state after a throw, so that is acceptable. The enable byte handling, including "any nonzero means enabled", is untouched.

Nothing outside the class needs to change. The public fields, both constructors and the `Parse` and `ToArray` signatures keep their names, and `tagVersion` is still ignored. TagConfig keeps chaining the `out offset` and iterating the returned bytes, and the XML mapping and the form keep using the fields directly.

A test should pin down the exact 13 bytes ToArray produces for the test tag's values: enable 0x01, 0x03 0xE8, 0xFA 0x00, then the GetBytes images of 0 and 10. It should also check that Parse of those bytes at a nonzero offset restores every field and reports offset + 13. A record with counts 0xFFFF and a nonzero enable byte other than 1 is worth including to cover the full-range shift and the lenient enable check.

@@ -49,42 +49,43 @@
             int i = Offset;
             // Any nonzero byte counts as enabled, while ToArray writes 1.
             IsEnabled = (RawData[i++] == 0) ? false : true;
-            ZeroScaleCounts = 0;
-            // Counts are big-endian: 0x12, 0x34 gives 0x1234, that is 4660.
-            ZeroScaleCounts |= (ushort)(RawData[i++] << 8);
-            ZeroScaleCounts |= RawData[i++];
-            FullScaleCounts = 0;
-            FullScaleCounts |= (ushort)(RawData[i++] << 8);
-            FullScaleCounts |= RawData[i++];
-            ZeroScaleOutput = BitConverter.ToSingle(RawData, i);
+            ZeroScaleCounts = ReadUInt16BigEndian(RawData, ref i);
+            FullScaleCounts = ReadUInt16BigEndian(RawData, ref i);
+            ZeroScaleOutput = ReadSingle(RawData, ref i);
+            FullScaleOutput = ReadSingle(RawData, ref i);
+            NewOffset = i;
+        }
+
+        // Counts are big-endian: 0x12, 0x34 gives 0x1234, that is 4660.
+        private static ushort ReadUInt16BigEndian(byte[] RawData, ref int i)
+        {
+            ushort Value = (ushort)((RawData[i] << 8) | RawData[i + 1]);
+            i += 2;
+            return Value;
+        }
+
+        private static float ReadSingle(byte[] RawData, ref int i)
+        {
+            float Value = BitConverter.ToSingle(RawData, i);
             i += 4;
-            FullScaleOutput = BitConverter.ToSingle(RawData, i);
-            i += 4;
-            NewOffset = i;
+            return Value;
         }
 
         public byte[] ToArray(int tagVersion)
         {
-            List<byte> ScalingInfo = new List<byte>
-            {
-                (byte)((IsEnabled) ? 1 : 0),
-                (byte)(ZeroScaleCounts >> 8),
-                (byte)(ZeroScaleCounts),
-                (byte)(FullScaleCounts >> 8),
-                (byte)(FullScaleCounts),
-            };
+            List<byte> ScalingInfo = new List<byte> { (byte)((IsEnabled) ? 1 : 0) };
+            AddUInt16BigEndian(ScalingInfo, ZeroScaleCounts);
+            AddUInt16BigEndian(ScalingInfo, FullScaleCounts);
             // The floats go out in BitConverter's order, the same order Parse reads them in.
-            byte[] ConvertedValue = BitConverter.GetBytes(ZeroScaleOutput);
-            ScalingInfo.Add(ConvertedValue[0]);
-            ScalingInfo.Add(ConvertedValue[1]);
-            ScalingInfo.Add(ConvertedValue[2]);
-            ScalingInfo.Add(ConvertedValue[3]);
-            ConvertedValue = BitConverter.GetBytes(FullScaleOutput);
-            ScalingInfo.Add(ConvertedValue[0]);
-            ScalingInfo.Add(ConvertedValue[1]);
-            ScalingInfo.Add(ConvertedValue[2]);
-            ScalingInfo.Add(ConvertedValue[3]);
+            ScalingInfo.AddRange(BitConverter.GetBytes(ZeroScaleOutput));
+            ScalingInfo.AddRange(BitConverter.GetBytes(FullScaleOutput));
             return ScalingInfo.ToArray();
+        }
+
+        private static void AddUInt16BigEndian(List<byte> Bytes, ushort Value)
+        {
+            Bytes.Add((byte)(Value >> 8));
+            Bytes.Add((byte)(Value));
         }
 
     }
